The path of the selected property grid item can only be read with guids mixed into its keys. Code that selects items by plain labels therefore has no matching way to capture the current selection. Offer the selected path as plain labels too, leaving the guid version's results unchanged.

GetSelectedPathWithGuid is a public extension method that climbs from SelectedGridItem to the root and inserts GetLabelWithGuid(selectedGridItem) at the front for each item. There is no choice about the key, so a caller who wants only labels has to repeat the climb. That matters because the class probably also offers a label-based SetSelectedPath, which compares each path entry with the bare Label of a child. A path whose keys carry guid text would not match there.

I want a public GetSelectedPath that returns labels, with both public methods delegating to one private overload that takes a pathWithGuid flag. Stripping the guid from finished keys is the alternative, but a key is a single string and cutting it apart means guessing where the label ends. A second copy of the loop would also work, but the two climbs could drift apart. An optional parameter on the existing method would change its compiled signature, so I prefer a separate method.

Take B selected under A, where only B has a guid, written here as g. Today the one available result is "A" followed by "Bg", assuming GetLabelWithGuid joins the two directly, which I still have to check. With the flag set to true the result stays the same, because the same call is made. With false it is "A", "B". When nothing or only the root is selected, both forms return an empty sequence through the existing early returns.

A null Label goes into the plain path as null and is not turned into an empty string, since a comparison against the raw Label would otherwise fail. Labels can repeat among siblings, so a plain path may lead back to the first match and not the original item; the comment should say so. Tests should pin the nested case in both forms, the empty result for no selection and for the root, and a round trip through the label-based setter with unique labels.

@@ -412,6 +412,26 @@
         {
             Contract.Requires<ArgumentNullException>(propertyGrid != null, "propertyGrid");
 
+            return GetSelectedPath(propertyGrid, true);
+        }
+
+        [SecuritySafeCritical]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        [NotNull]
+        public static IEnumerable<string> GetSelectedPath([NotNull] this PropertyGrid propertyGrid)
+        {
+            Contract.Requires<ArgumentNullException>(propertyGrid != null, "propertyGrid");
+
+            // Returns bare labels, as SetSelectedPath expects them. When labels repeat among
+            // siblings, the path may lead back to the first of them.
+            return GetSelectedPath(propertyGrid, false);
+        }
+
+        [SecuritySafeCritical]
+        [NotNull]
+        private static IEnumerable<string> GetSelectedPath([NotNull] PropertyGrid propertyGrid, bool pathWithGuid)
+        {
             GridItem selectedGridItem = propertyGrid.SelectedGridItem;
             if (selectedGridItem == null)
             {
@@ -429,7 +449,7 @@
             var currentItems = new List<string>();
             while (selectedGridItem != null && selectedGridItem.GridItemType != GridItemType.Root)
             {
-                currentItems.Insert(0, GetLabelWithGuid(selectedGridItem));
+                currentItems.Insert(0, pathWithGuid ? GetLabelWithGuid(selectedGridItem) : selectedGridItem.Label);
                 selectedGridItem = selectedGridItem.Parent;
             }
 
